When the list of comparable table and view pairs is built, the code that turns a matched pair into a draft is written out twice, once for tables and once for views. The two copies differ only in the source type text. Anyone who adds or corrects a draft property has to do it in both places, and a missed copy would make views behave differently from tables. Please have that mapping exist in one place. The resulting drafts must stay exactly as they are: same values, same order, and relation objects still built only on demand.

The method that offers draft pairs ends each of its two halves with a loop. The first walks `paired` and the second walks `pairedViews`. Both copy `Item1` and `Item2` into `x` and `y`, then add a `DraftDataComparablePair` with seven properties: two Create delegates, two schema names, two names and a `SourceType`. Set side by side, the loops differ in the sequence they walk and in the literal "table" or "view", and in nothing else that affects the result.

That repetition is the weakness. Six of the seven assignments come in X and Y flavours that look alike, which makes it easy to fix a slip in one loop and overlook the other, or to write `x` where `y` belongs in only one of them. The compiler would not object, because both sides have the same type. A view draft would then quietly carry different data from a table draft, and the person choosing pairs would have no hint why.

I want a single private method, `CreateDraftPair`, that takes the two creators and the source type and returns the finished draft. Each loop keeps its `foreach` and shrinks to one `results.Add` call. The source type stays a string argument at the call, so the one real difference between the halves is now what stands out in each loop.

The method has to be generic, since one loop handles creators of `ITable` and the other creators of `IView`. `GetObjectNameComparer` already works over `DatabaseObjectCreator<T>` with `T`, so I follow that shape. The Create properties are assigned from `CreateObject()` and must yield a relation, so `T` is constrained to `IRelation` as well as `INameable`. Both type arguments should satisfy this, because the present lambdas already convert their results in that way; I am inferring that `CreateObject` returns `T` itself, and a build settles it. `T` is inferred at both calls, so neither has to spell it out.

I considered going further and folding fetching, schema filtering, pairing and drafting into one generic routine. Tables and views come from different getters, so that routine would need either the fetched lists or delegates passed in, plus the comparer choice, and it would touch the matching rules for no gain in this respect. The mapping is the bulk of the repeated text and the part most likely to grow, so I stop there and leave the null filtering on `paired` and `pairedViews` where it is.

The subtle point is capture. Today the comment in the table loop explains that `x` and `y` are per-iteration locals captured by the delegates. As parameters they are fresh for every call, so each draft still holds its own pair and no later iteration can disturb it. That explanation moves to the new method's summary. Laziness is also kept: `CreateObject` appears only inside the lambdas, so making a draft builds nothing, and each invocation calls it again just as it does now.

Take a table pair with `orders` in schema `public` on x and `orders` in schema `sales` on y. The present loop yields `XSchemaName` "public", `YSchemaName` "sales", both names "orders" and `SourceType` "table". The new call passes the same two creators with "table" and fills the same seven properties with the same values. A view `totals` in `public` on both sides gives "public" and "totals" twice with "view", before and after. Tables are still added ahead of views, each in the order its sequence delivers.

Nothing changes for callers. The stdio host and the web application both register this class as the `IDataComparisonCreator` service, and no public member is altered. A test should pin down one table pair and one view pair with differing schemas, checking every property so a swapped side shows up, and the table draft coming first. It should also invoke the delegates of two drafts from the same loop and confirm that each returns its own relation.

@@ -372,19 +372,7 @@
             
             foreach (var pair in paired)
             {
-                // Copied into per-iteration locals that the Create delegates capture.
-                var x = pair.Item1;
-                var y = pair.Item2;
-                results.Add(new DraftDataComparablePair
-                {
-                    CreateX = () => x.CreateObject(),
-                    XSchemaName = x.SchemaName,
-                    XName = x.Name,
-                    CreateY = () => y.CreateObject(),
-                    YSchemaName = y.SchemaName,
-                    YName = y.Name,
-                    SourceType = "table"
-                });
+                results.Add(CreateDraftPair(pair.Item1, pair.Item2, "table"));
             }
 
             // Views
@@ -400,18 +388,7 @@
             
             foreach (var pair in pairedViews)
             {
-                var x = pair.Item1;
-                var y = pair.Item2;
-                results.Add(new DraftDataComparablePair
-                {
-                    CreateX = () => x.CreateObject(),
-                    XSchemaName = x.SchemaName,
-                    XName = x.Name,
-                    CreateY = () => y.CreateObject(),
-                    YSchemaName = y.SchemaName,
-                    YName = y.Name,
-                    SourceType = "view"
-                });
+                results.Add(CreateDraftPair(pair.Item1, pair.Item2, "view"));
             }
 
             return results;
@@ -427,6 +404,27 @@
                 return new FullyQualifiedNameComparer<DatabaseObjectCreator<T>>();
             }
             return new NameComparer<DatabaseObjectCreator<T>>();
+        }
+
+        /// <summary>
+        /// Builds the draft for one matched pair. The Create delegates capture this call's own x
+        /// and y, and no relation object is built until one of them is invoked.
+        /// </summary>
+        private static DraftDataComparablePair CreateDraftPair<T>(
+            DatabaseObjectCreator<T> x,
+            DatabaseObjectCreator<T> y,
+            string sourceType) where T : DatabaseObjects.INameable, DatabaseObjects.IRelation
+        {
+            return new DraftDataComparablePair
+            {
+                CreateX = () => x.CreateObject(),
+                XSchemaName = x.SchemaName,
+                XName = x.Name,
+                CreateY = () => y.CreateObject(),
+                YSchemaName = y.SchemaName,
+                YName = y.Name,
+                SourceType = sourceType
+            };
         }
     }
 }
